Clicking a row in the matrix-pencil list is meant to clear the previous PMU name labels from the mode-shape plot before drawing new ones. Today it only counts the text labels and then deletes that many objects from the end of the plot's object list, whatever they are. If any other graph object sits after the labels, that object is deleted and an old label stays on screen next to the new ones. Both the right-click and left-click paths should remove exactly the text labels and leave every other graph object on the plot alone.

The handler has two branches, one for each mouse button, and each starts by clearing out what an earlier click drew. For the labels, it walks plotModeShape.GraphPane.GraphObjList once and counts the items whose exact type is TextObj. It then runs a second loop that calls RemoveAt on the last index textCount times. The count is correct, but the removal never checks what it removes. It only does the right thing when every TextObj happens to be at the tail of the list.

That is an assumption, not a guarantee. The handler itself only ever appends TextObj items, but GraphObjList belongs to the whole pane. Other code in the form may put its own objects there, such as a reference outline or an annotation. Whether anything is added after the labels still has to be checked. Either way, the clearing code should not depend on it. When a non-text object does follow the labels, the present loop deletes it and leaves the same number of stale labels behind.

Take a list holding an ellipse, then TextObj "PMU1", then TextObj "PMU2", then a box. Today textCount is 2, so the loop removes the box and "PMU2". That leaves the ellipse and the old "PMU1" label. The new click then adds its reference and opposing labels, so three names are drawn and the box is gone. With the fix, the same list loses only the two TextObj items. The ellipse and the box remain, and only the fresh labels appear. When the labels really are the last items, for example an ellipse followed by two TextObj, both versions leave just the ellipse. The common case therefore behaves the same as before.

The fix is to walk GraphObjList by index from the end toward the start and call RemoveAt(j) on each item whose type equals the TextObj type. Walking backward matters because removing an item shifts everything after it down by one. Going from high to low indices means the items still to be checked are never moved.

I keep the existing type test, Object.Equals on GetType() against a throwaway TextObj, so exactly the same items count as labels as before. This is still an exact-type match, and nothing derived from TextObj is touched. I use only the indexer, Count and RemoveAt; the handler already relies on Count and RemoveAt.

I considered RemoveAll with a predicate, which is shorter. But it depends on GraphObjList deriving from a generic list, which varies between ZedGraph versions, and nothing in the handler uses it yet. The backward index loop works with any version that supports the indexer and the calls already made here.

The curve trimming below is a separate matter. It deliberately keeps the first curve in CurveList, and I leave it as it is. The same holds for the three passes that pick the reference and opposing units, the drawing, the title and the labels for time, frequency and damping. The header comment that says earlier labels are cleared stays true. The comment in the right-click branch described the count-then-trim behaviour, so it is rewritten to say that text items are removed wherever they sit. The left-click branch had no comment on this block and gets a short one pointing back to the right-click branch. The duplication between the branches is kept, as the existing comment asks, so the identical fix goes into both.

A test should set up the pane with a non-text object after some TextObj labels and simulate a click on a valid row with each button. Afterwards the non-text object must still be in GraphObjList. The only TextObj items left must be the new reference label, plus the opposing label when an opposing unit exists. A second test should repeat the click several times and check that the number of TextObj items never grows beyond two. An empty GraphObjList must also pass cleanly, since the loop then simply does not run.

@@ -53,20 +53,18 @@
                 if (e.Button == MouseButtons.Right && isMatch)
                 {
                     #region Pre-removing old curves,texts
-                    // Counts every item whose exact type is TextObj, then removes that many items
-                    // from the end of GraphObjList, so the earlier PMU labels are cleared only
-                    // when they were the last objects added.
-                    int textCount = 0;
+                    // Removes every item whose exact type is TextObj wherever it sits in
+                    // GraphObjList, so the earlier PMU labels are cleared without touching any
+                    // other graph objects that may follow them. The list is walked from the end
+                    // so a removal never shifts the items still to be checked.
                     TextObj txtObj = new TextObj();
-                    foreach (GraphObj obj in this.plotModeShape.GraphPane.GraphObjList)
-                    {
-                        if (Object.Equals(obj.GetType(), txtObj.GetType()))
-                        {
-                            textCount = textCount + 1;
-                        }
-                    }
-                    for (int j = 0; j < textCount; j++)
-                        this.plotModeShape.GraphPane.GraphObjList.RemoveAt(this.plotModeShape.GraphPane.GraphObjList.Count - 1);
+                    for (int j = this.plotModeShape.GraphPane.GraphObjList.Count - 1; j >= 0; j--)
+                    {
+                        if (Object.Equals(this.plotModeShape.GraphPane.GraphObjList[j].GetType(), txtObj.GetType()))
+                        {
+                            this.plotModeShape.GraphPane.GraphObjList.RemoveAt(j);
+                        }
+                    }
                     // Trims curves from the end until one is left, so the first curve in CurveList
                     // survives every redraw while the PMU lines from earlier clicks are dropped.
                     while (this.plotModeShape.GraphPane.CurveList.Count > 1)
@@ -221,17 +219,15 @@
                 if (e.Button == MouseButtons.Left && isMatch)
                 {
                     #region Pre-removing old curves,texts
-                    int textCount = 0;
+                    // As above, only TextObj items are removed, walking from the end.
                     TextObj txtObj = new TextObj();
-                    foreach (GraphObj obj in this.plotModeShape.GraphPane.GraphObjList)
-                    {
-                        if (Object.Equals(obj.GetType(), txtObj.GetType()))
-                        {
-                            textCount = textCount + 1;
-                        }
-                    }
-                    for (int j = 0; j < textCount; j++)
-                        this.plotModeShape.GraphPane.GraphObjList.RemoveAt(this.plotModeShape.GraphPane.GraphObjList.Count - 1);
+                    for (int j = this.plotModeShape.GraphPane.GraphObjList.Count - 1; j >= 0; j--)
+                    {
+                        if (Object.Equals(this.plotModeShape.GraphPane.GraphObjList[j].GetType(), txtObj.GetType()))
+                        {
+                            this.plotModeShape.GraphPane.GraphObjList.RemoveAt(j);
+                        }
+                    }
                     // As above, only the first curve is kept.
                     while (this.plotModeShape.GraphPane.CurveList.Count > 1)
                         this.plotModeShape.GraphPane.CurveList.RemoveAt(this.plotModeShape.GraphPane.CurveList.Count - 1);
